An item storage presenter re-sets every item view each time its storage raises Changed, even after the presenter has been deactivated. That work is wasted, because the views are set again when the presenter becomes active. With a large storage whose quantities change often, inactive panels keep costing time for nothing.

While deactivated, a presenter should do no full re-set on Changed. On the next activation its views, including whatever subclasses set, must match the storage again. Item views may show older values until then. Active presenters must react to every change immediately, as they do today, and additions and removals must still be handled at once.

OnChanged calls SetViewFields() unconditionally, and the class comment describes this as re-setting all views. OnIsActiveChanged calls _itemViewCacheList.SetViews() whenever active is true. Put together, every full pass made between a deactivation and the next activation is superseded by the pass that activation makes anyway. The cost grows with the number of items times the number of changes, and none of it buys anything for a panel that is not in use.

Take a storage of 20 items behind a deactivated presenter, where one quantity goes from 3 to 4, then 5, then 6, with Changed raised each time. Today that is three full passes while inactive and a fourth on activation, so 80 item view updates to end up showing 6. With the change, the three events only record that something happened, and activation makes one pass of 20 updates. The final display is the same. If the presenter is active throughout, the same three events cause three passes before and after, since nothing should be delayed there.

The tempting version is a bare early return in OnChanged when inactive, relying on the existing SetViews() call to catch up. That is not quite enough. OnChanged goes through SetViewFields(), whereas activation only touches the item cache. AbstractItemStorageRepairCardPresenter overrides SetViewFields for the storage, and it probably sets more than the item views there. With a bare return, that extra part would miss the change and stay stale after activation. So I remember that a change was skipped, and in that case activation runs the whole SetViewFields(). When nothing was skipped, activation keeps its plain SetViews() call, and the two are alternatives so the items are not set twice.

Updating only the item that changed, using ItemQuantityEventArgs, would help active presenters too. I leave it alone: a subclass filters GetItems, so a quantity change may affect more than one view, and I would have to check what the event arguments actually carry. Skipping passes for inactive presenters needs no such knowledge.

The activity state needs a careful default. I don't know whether the base class always reports an initial state through OnIsActiveChanged, so I track deactivation rather than activation. The flag is false until a deactivation is actually reported, and a presenter that never hears about its state behaves exactly as it does now. The same holds for a subclass that overrides OnIsActiveChanged without calling this one. The worst outcome of not knowing is the old cost, never a stale active panel.

Both flags are cleared in Initialize, ahead of the call to base.Initialize. A presenter may probably be given another model later, and neither a pending change nor a deactivation from the earlier one should carry over. Clearing them first means that if the base reports activity during its own initialization, that report survives. In OnIsActiveChanged I likewise record the state before calling the base, so a Changed raised during activation is handled immediately instead of being postponed. The pending flag is cleared before SetViewFields() runs, and by then the presenter already counts as active, so a nested change is not lost either.

ItemAdded and ItemRemoved stay immediate, as the class comment says. They concern a single model's view, so they are cheap, and postponing them would mean replaying them in order later. The one visible difference is that code reading an item view of a deactivated presenter can see the older quantity until activation. That follows from the request, and the class comment has to say so, since its present wording promises a re-set on every Changed.

A test should count calls to an overridden SetViewFields: none for several Changed events after deactivation, then exactly one on activation, with the latest quantity shown. It should also pin down one call per event while active, one call per event for a presenter that was never told its state, and no SetViewFields call on an activation with no change pending. A last case should re-initialize after a deactivation and confirm that the next Changed is handled at once.

@@ -4,7 +4,8 @@
  * storage's Changed event re-sets all views, while ItemAdded and ItemRemoved add or drop a single
  * model's view in the cache. The cache is created in Initialize and its views destroyed in
  * Uninitialize, so every other member assumes Initialize has run. Views are also re-set whenever
- * the presenter becomes active.
+ * the presenter becomes active. For that reason Changed is only noted while the presenter is
+ * deactivated: the views may show older values until the next activation brings them up to date.
  */
 using System.Collections.Generic;
 using ParkingMania2.Economy.Items;
@@ -19,6 +20,13 @@
 	{
 		protected ViewCacheList<T, U> _itemViewCacheList;
 
+		// Stays false until a deactivation is reported, so a presenter that is never told about its
+		// state re-sets its views on every change.
+		private bool _isDeactivated;
+
+		// The storage has changed while deactivated and SetViewFields has not run since.
+		private bool _hasPendingChange;
+
 		public BaseItemStoragePresenter(IBaseItemStorageView<U> view):
 			base(view)
 		{
@@ -26,6 +34,11 @@
 
 		protected override void Initialize(ItemStorage<T> model, IBaseItemStorageView<U> view)
 		{
+			// Cleared before base.Initialize: nothing carries over from an earlier model, and any
+			// state reported during base.Initialize is kept.
+			_isDeactivated = false;
+			_hasPendingChange = false;
+
 			base.Initialize(model, view);
 			// Built after base.Initialize because it reads _view; GetItems is virtual, so
 			// subclasses decide which items get a view.
@@ -75,16 +88,37 @@
 
 		protected override void OnIsActiveChanged(bool active)
 		{
+			_isDeactivated = !active;
+
 			base.OnIsActiveChanged(active);
-			if (active)
+			if (!active)
 			{
-				// Only on activation; deactivation leaves the views as they are.
+				// Deactivation leaves the views as they are.
+				return;
+			}
+
+			if (_hasPendingChange)
+			{
+				// All fields, not only the item views: overrides of SetViewFields missed the
+				// change as well.
+				_hasPendingChange = false;
+				SetViewFields();
+			}
+			else
+			{
 				_itemViewCacheList.SetViews();
 			}
 		}
 
 		private void OnChanged(object sender, ItemQuantityEventArgs itemQuantityEventArgs)
 		{
+			if (_isDeactivated)
+			{
+				// One re-set on the next activation covers every change until then.
+				_hasPendingChange = true;
+				return;
+			}
+
 			SetViewFields();
 		}
 
